The row template and the legend template each spell out the same pieces separately: a colour square of the same size filled from the item, a text showing the item's title, and the tooltip taken from the item. A change to the square's size or to one of those property names has to be repeated in both, and a missed copy would leave the legend out of step with the rows it explains. Describe each shared piece once and have both templates use it. Both templates must look and behave exactly as they do now, including their differences.

The two item templates here draw the same three things from an item. Each creates a Border of 12 by 12, centred vertically, with its background bound to "Цвет". Each creates a TextBlock whose text is bound to "Название". Each also binds the tooltip of its layout container to "Подсказка". All of this is written out twice, once for the row and once for the legend.

The repetition matters because the two squares belong together visually: the marker in a row and the square in the legend are meant to read as the same sign. Nothing in the code says so. Someone who sets Width and Height to 14 in one template gets a legend that no longer matches its rows, with no complaint from the compiler.

The binding names carry the same risk in a quieter form. They are plain strings, so if the item's property is renamed and only one template follows, the other still compiles. A tooltip bound to a name that no longer exists simply has nothing to show, and that is easy to overlook. With each shared name standing in a single place, both templates work or fail together, which is far easier to notice.

Before extracting anything I need to separate what is really shared from what only looks alike. For the squares, the size, the centring and the background binding are identical. The corner radius is 3 in the row and 2 in the legend. The row marker also has a margin of 6, 0, 2, 0, sits in grid column 1 and binds its visibility to "ЕстьЦвет". The legend square has none of these, so it is always visible and has no margin of its own.

So I want a method that builds the square and takes the corner radius as its only parameter, because both callers must supply a radius and the values differ. The margin stays with the row template, which assigns it to the returned Border. I could make the margin a parameter as well, but the legend would then have to pass an empty one or lean on a default, and the signature would start describing the row's layout. The column and the visibility binding stay with the row for the same reason.

The side of the square becomes a named constant, since Width and Height must always agree. It stays private to the class, as do the methods. The row's layout also depends on that number, because the marker's column takes its width from the square plus the margin, so a short comment on the constant is worthwhile for whoever changes it next.

For the text, the only common part is the TextBlock with its binding to "Название". The row adds ellipsis trimming and binds the weight to "Жирность"; the legend sets a font size of 12 and adds the class "тускло". The shared method must therefore set nothing but the text. If it set the font size as well, the row titles, which take whatever size they get from their surroundings today, would suddenly be fixed at 12. Each template applies its own settings to the control it receives.

The tooltip is a single line in each template, so a helper for it saves no lines. I still want it, because it is the third name both templates share, and leaving it out would keep exactly the silent mismatch I am trying to remove. It takes a Control, which covers both the row's Grid and the legend's StackPanel, and makes the same Bind call as before.

I considered one larger helper that builds square and text together, but it would not fit. In the row the text is the content of a checkbox and the marker is a separate child in the second column, while in the legend both are children of one horizontal panel. Joining them would mean flags for arrangement and order, which is more logic than the duplication it replaces. A general wrapper around Bind would not help either: it would shorten the calls but leave every property name repeated.

Take an item with "Название" set to "Отчёт", a red brush in "Цвет" and "ЕстьЦвет" true. Under the present lines the row gives a 12 by 12 red Border with radius 3 and margin 6, 0, 2, 0, which takes 20 pixels across, and a TextBlock reading "Отчёт" with ellipsis trimming. Under the new lines the method is called with 3, returns the same 12 by 12 Border bound to the same brush, and the template adds the same margin, so the width is still 12 + 6 + 2 = 20. The legend calls it with 2 and gets radius 2 and no margin, just as now. With "ЕстьЦвет" false the row marker is still hidden, because that binding does not move.

The order of assignments shifts slightly. The margin, trimming and font size are now set after the shared binding is attached instead of in the object initialiser. Each of these is a different property from the one being bound, and at that moment the control has not yet been added to its parent, so the finished tree is the same. Each call also has to create a new control, since a control can have only one parent. The methods therefore build on every call and keep nothing between calls.

The static template fields are not a problem. Their lambdas call static methods and read a compile-time constant, so the order in which the static fields initialise has no bearing on them. I place the helpers at the end of the class, after the last panel template, and mention them in the comment at the top of the file, so a reader who meets a call in a template knows where to look.

A test could build both templates for one item exposing these names and compare the results: both squares 12 by 12 with the item's brush, radii 3 and 2, the margin only on the row marker, and both texts equal to the title. It should also check that the font size of 12 is set only on the legend text and trimming only on the row text, because those are the differences an overly eager helper would erase. Building the same template twice should give distinct controls.

@@ -2,7 +2,9 @@
  * Builds item templates and item panels in code for a user control. Each template creates fresh
  * controls and binds them by property name to the item it receives, so any item exposing those
  * names works. The row template puts a checkbox with a trimmed title next to an optional colour
- * marker. The legend template shows a colour square beside a dimmed label.
+ * marker. The legend template shows a colour square beside a dimmed label. The parts both
+ * templates share (colour square, title text, tooltip binding) come from the helper methods at
+ * the end of the class.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,7 +45,7 @@
         };
         строка.Bind(Layoutable.MarginProperty, new Binding("Отступ"));
         строка.Bind(Visual.OpacityProperty, new Binding("Прозрачность"));
-        строка.Bind(ToolTip.TipProperty, new Binding("Подсказка"));
+        ПривязатьПодсказку(строка);
         panel.Children.Add(строка);
 
         var чек = new CheckBox
@@ -55,25 +57,15 @@
         чек.Bind(ToggleButton.IsCheckedProperty, new Binding("Выбран") { Mode = BindingMode.TwoWay });
         чек.Bind(InputElement.IsEnabledProperty, new Binding("Доступен"));
 
-        var текст = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        текст.Bind(TextBlock.TextProperty, new Binding("Название"));
+        var текст = СоздатьНазвание();
+        текст.TextTrimming = TextTrimming.CharacterEllipsis;
         текст.Bind(TextBlock.FontWeightProperty, new Binding("Жирность"));
         чек.Content = текст;
         строка.Children.Add(чек);
 
-        var бандл = new Border
-        {
-            Width = 12,
-            Height = 12,
-            CornerRadius = new CornerRadius(3),
-            Margin = new Thickness(6, 0, 2, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var бандл = СоздатьКвадрат(3);
+        бандл.Margin = new Thickness(6, 0, 2, 0);
         Grid.SetColumn(бандл, 1);
-        бандл.Bind(Border.BackgroundProperty, new Binding("Цвет"));
         // When ЕстьЦвет is false, the marker is hidden and the auto column shrinks to zero width.
         бандл.Bind(Visual.IsVisibleProperty, new Binding("ЕстьЦвет"));
         строка.Children.Add(бандл);
@@ -97,23 +89,13 @@
             Spacing = 6,
             Margin = new Thickness(0, 0, 16, 4)
         };
-        заголовок.Bind(ToolTip.TipProperty, new Binding("Подсказка"));
+        ПривязатьПодсказку(заголовок);
 
-        var цвет = new Border
-        {
-            Width = 12,
-            Height = 12,
-            CornerRadius = new CornerRadius(2),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        цвет.Bind(Border.BackgroundProperty, new Binding("Цвет"));
+        var цвет = СоздатьКвадрат(2);
         заголовок.Children.Add(цвет);
 
-        var текст = new TextBlock
-        {
-            FontSize = 12
-        };
-        текст.Bind(TextBlock.TextProperty, new Binding("Название"));
+        var текст = СоздатьНазвание();
+        текст.FontSize = 12;
         // The dimming depends on a style that selects this class name; the template sets no colour
         // itself.
         текст.Classes.Add("тускло");
@@ -130,4 +112,45 @@
         сетка.SetValue(UniformGrid.RowsProperty, 1, BindingPriority.Template);
         return сетка;
     });
+
+    /// <summary>
+    /// Side of the colour square in pixels. The marker column of the row template takes its width
+    /// from this value plus the marker's margin.
+    /// </summary>
+    private const double СторонаКвадрата = 12;
+
+    /// <summary>
+    /// Квадрат, закрашенный цветом элемента. Only the corner radius differs between templates;
+    /// margin and visibility are left to the caller.
+    /// </summary>
+    private static Border СоздатьКвадрат(double скругление)
+    {
+        var квадрат = new Border
+        {
+            Width = СторонаКвадрата,
+            Height = СторонаКвадрата,
+            CornerRadius = new CornerRadius(скругление),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        квадрат.Bind(Border.BackgroundProperty, new Binding("Цвет"));
+        return квадрат;
+    }
+
+    /// <summary>
+    /// Текст с названием элемента. Font and trimming are left to the caller.
+    /// </summary>
+    private static TextBlock СоздатьНазвание()
+    {
+        var название = new TextBlock();
+        название.Bind(TextBlock.TextProperty, new Binding("Название"));
+        return название;
+    }
+
+    /// <summary>
+    /// Показывает подсказку элемента при наведении на весь контейнер.
+    /// </summary>
+    private static void ПривязатьПодсказку(Control контейнер)
+    {
+        контейнер.Bind(ToolTip.TipProperty, new Binding("Подсказка"));
+    }
 }
